A user who cancels the sign-in, account setup or join prompt on the main page gets the same prompt again at the next account check there, for as long as the account problem lasts. Someone who has chosen to go without an account is nagged on every return. The app should be able to opt in to respecting that answer: once declined, the same prompt stays away until the account recovers, a different setup prompt is declined, or another page has to turn the user away because of the account. Without opting in, prompting stays as it is.

Three account problems on the main page end in a question rather than a plain notice: no account set up, not signed in, and no Xbox account. Each has its own method, and all three have the same shape. They await a two-button message box and call LaunchAccountSetup if the answer is true. If the answer is false, nothing happens at all, and that is the root of the need: the refusal is thrown away the moment it is given.

The consequence follows directly. The methods are static and take only the two callbacks, so they have nowhere to look up an earlier answer. The next main page check that finds the same status asks the same question in the same words. For someone who forgot to sign in that is useful, but for someone who deliberately goes without an account it is an interruption with no way out other than giving in.

I want this as an option that is off by default. Page code already calls CheckAndHandleAccountError through the shared instance, and today's repeated prompting may be what some flows rely on. The startup code creates the manager with a plain new AccountStatusManager(), so a settable property on the class is reachable there without touching the interface. A further optional parameter on the check would be worse: the method implements an interface member, so its signature cannot grow here alone, and the choice belongs to the app as a whole rather than to each call.

The class already has a neighbouring idea in SuppressNextTOUError, which a caller sets to skip a terms-of-use error. I do not copy that pattern for the prompts. A one-shot flag would have to be set again before every check, and the caller would need to know that the user had declined, which is exactly what it is never told. The manager is the one place that sees both the answer and the following status, so the memory belongs in it.

What I remember is a single nullable XboxAccountStatus, the one whose prompt was last declined. A plain boolean would be too blunt: a user who declines to sign in, and later turns out to be signed in but without an Xbox account, faces a different question and should hear it once. A set of declined statuses would go too far the other way, since moving between problems is a sign that something about the account has changed and asking again is fair.

Take AccountStatusNotSignedIn on the main page twice, with the user cancelling the first time. Under the present code both checks reach NotSignedInAction and both show the sign-in prompt. With the option on, the first check shows the prompt and records AccountStatusNotSignedIn; the second finds the recorded value equal to the current one and returns before any message box is built. With the option off, the comparison is never consulted and both checks prompt as they do now.

AccountStatusUsernotChecked needs care. It shares a case with AccountStatusMSANotSetup and shows the identical text. If I recorded the raw status, a user who cancels under one and is then checked under the other would see the very same box again, which defeats the purpose. So the shared case always passes AccountStatusMSANotSetup as the status the prompt stands for, and declining either covers both.

The memory also has to end. A successful check is the obvious point: if the account works and later breaks, that is a new situation, so the success branch clears the recorded status before returning true. Accepting the prompt clears it too, because a user who presses the sign-in button has stopped refusing. If they then back out of the setup itself, the next check asks again, which seems right for someone who showed interest. Statuses such as AccountStatusOffline leave the record alone, so a passing loss of connection does not bring the prompt back.

The less obvious ending is the path for other pages. When a check away from the main page fails, AccountErrorCausedNavigationToMainPage is set and the user is navigated away. If the main page then stayed silent because of an old refusal, the user would be thrown out of a page with no explanation. Trying to open something that needs the account is a fresh reason to ask, so that path forgets the refusal before it navigates. It has to come before the navigation, since the destination page may run its own check straight away.

Giving each of the three methods its own lookup and recording would repeat the rule three times, and a later fix could easily miss one. They differ only in the message and in the accept button, which reads join for the missing Xbox account and sign in for the others. I therefore fold them into one instance method, ShowSetupPrompt, that takes the status, the two texts and the callbacks. The header, the cancel text and MessageBoxPriority.Batched stay as they are for all three.

The method stays async void, as its predecessors are, so the caller still carries on before the user answers. It returns nothing, so a silenced prompt cannot alter the result of the check; existing tests expect a failing main page check to give false, and that still has to hold when no box appears. The answer is written only after the await, so a message box that throws records nothing.

I record the answer whether or not the option is on, and only consult it when it is. That keeps the property a plain one with no setter logic, and switching it on mid-session honours the most recent answer. Leaving the box with the back button probably yields false just as the cancel button does, in which case it counts as declining; I think that matches what the user means.

One narrow gap remains. If a prompt is still open while a later check succeeds, a cancel afterwards records a status that is already out of date. The next successful check wipes it, so it matters only if the account fails again before any such check. Likewise, two prompts queued before either is answered would both appear. How batched boxes are merged still has to be checked, and I would rather not add tracking of open prompts for that.

Tests should pin the following with a message box that answers false. With the option off, two checks with the same status give two prompts; with it on, they give one, and the second check still returns false. AccountStatusUsernotChecked after a declined AccountStatusMSANotSetup stays silent, while AccountStatusNoXboxAccount after a declined AccountStatusNotSignedIn prompts. A success in between, or a failed check away from the main page, brings the prompt back. An accepting answer should still launch the setup with both callbacks.

@@ -16,6 +16,11 @@
         private const string ComponentName = "AccountStatusManager";
 
         /// <summary>
+        /// Status whose setup prompt the user declined last, or null if there is no refusal to respect
+        /// </summary>
+        private XboxAccountStatus? declinedSetupStatus;
+
+        /// <summary>
         /// Gets or sets a value indicating whether Account error caused navigation to main page
         /// </summary>
         public bool AccountErrorCausedNavigationToMainPage { get; set; }
@@ -31,6 +36,13 @@
         /// Example: Defer to TOU until settings/tile have been updated
         /// </summary>
         public bool SuppressNextTOUError { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a sign-in, setup or join prompt that the user declined stays away
+        /// while the main page keeps finding the same account problem. Off by default, so every check prompts.
+        /// Example: the user goes without an account on purpose and keeps returning to the main page
+        /// </summary>
+        public bool RememberDeclinedSetupPrompt { get; set; }
 
         /// <summary>
         /// Handle account errors that can occur after user a call update or delete.
@@ -53,13 +65,15 @@
             // Success short-circuits with no prompt or navigation.
             if (status == XboxAccountStatus.AccountStatusSuccess)
             {
+                // The account works, so a later failure is a new problem worth asking about.
+                this.declinedSetupStatus = null;
                 return true;
             }
 
             if (isApplicationRoot)
             {
-                // On the main page the user is prompted in place; off it, the app leaves the page
-                // instead of prompting.
+                // On the main page the user is prompted in place, unless a remembered refusal
+                // silences the prompt; off it, the app leaves the page instead of prompting.
                 this.OnApplicationRootHandleAccountError(status, preXboxAuth, accountStatusChanged);
             }
             else
@@ -117,29 +131,6 @@
         }
 
         /// <summary>
-        /// handles when the user does not have an mso account setup
-        /// </summary>
-        /// <param name="preXboxAuth">Actions to do pre-XBox authentication</param>
-        /// <param name="accountStatusChanged">Actions to do if the account status changes</param>
-        private static async void MSANotSetupAction(Action preXboxAuth, Action accountStatusChanged)
-        {
-            // async void: the caller returns before the user answers, and an exception here cannot
-            // be observed by the caller.
-            if (await GamesHub.Contracts.ContainerExtensions.MessageBoxManager(Container.Instance)
-                .Show(
-                    Resource.ErrorMessage_MSANotSetup,
-                    Resource.ErrorMessage_AccountHeader,
-                    Resource.ErrorMessage_AccountSignInButtonText,
-                    Resource.MessageBox_CancelButtonText,
-                    MessageBoxPriority.Batched))
-            {
-                // Setup is launched only when the user picks the sign-in button; cancel does
-                // nothing.
-                LaunchAccountSetup(preXboxAuth, accountStatusChanged);
-            }
-        }
-
-        /// <summary>
         /// generic error action
         /// </summary>
         private static void NotAuthorizedAction()
@@ -150,44 +141,6 @@
                     Resource.Error_Header,
                     Resource.MessageBox_OKButtonText,
                     MessageBoxPriority.Batched);
-        }
-
-        /// <summary>
-        /// Handles when the user is not signed in
-        /// </summary>
-        /// <param name="preXboxAuth">Actions to do pre-XBox authentication</param>
-        /// <param name="accountStatusChanged">Actions to do if the account status changes</param>
-        private static async void NotSignedInAction(Action preXboxAuth, Action accountStatusChanged)
-        {
-            if (await GamesHub.Contracts.ContainerExtensions.MessageBoxManager(Container.Instance)
-                .Show(
-                    Resource.ErrorMessage_NotSignedIn,
-                    Resource.ErrorMessage_AccountHeader,
-                    Resource.ErrorMessage_AccountSignInButtonText,
-                    Resource.MessageBox_CancelButtonText,
-                    MessageBoxPriority.Batched))
-            {
-                LaunchAccountSetup(preXboxAuth, accountStatusChanged);
-            }
-        }
-        
-        /// <summary>
-        /// handles when the user does not have a GamerTag
-        /// </summary>
-        /// <param name="preXboxAuth">Actions to do pre-XBox authentication</param>
-        /// <param name="accountStatusChanged">Actions to do if the account status changes</param>
-        private static async void NoXboxAccountAction(Action preXboxAuth, Action accountStatusChanged)
-        {
-            if (await GamesHub.Contracts.ContainerExtensions.MessageBoxManager(Container.Instance)
-                .Show(
-                    Resource.ErrorMessage_NoXboxAccount,
-                    Resource.ErrorMessage_AccountHeader,
-                    Resource.ErrorMessage_AccountJoinButtonText,
-                    Resource.MessageBox_CancelButtonText,
-                    MessageBoxPriority.Batched))
-            {
-                LaunchAccountSetup(preXboxAuth, accountStatusChanged);
-            }
         }
 
         /// <summary>
@@ -264,18 +217,34 @@
                     DeviceIsBannedAction();
                     break;
                 case XboxAccountStatus.AccountStatusMSANotSetup:
-                // UsernotChecked is handled the same as a missing account, offering sign-in.
+                // UsernotChecked is handled the same as a missing account, offering sign-in. Both
+                // stand for MSANotSetup, so declining one also covers the other.
                 case XboxAccountStatus.AccountStatusUsernotChecked:
-                    MSANotSetupAction(preXboxAuth, accountStatusChanged);
+                    this.ShowSetupPrompt(
+                        XboxAccountStatus.AccountStatusMSANotSetup,
+                        Resource.ErrorMessage_MSANotSetup,
+                        Resource.ErrorMessage_AccountSignInButtonText,
+                        preXboxAuth,
+                        accountStatusChanged);
                     break;
                 case XboxAccountStatus.AccountStatusNotAuthorized:
                     NotAuthorizedAction();
                     break;
                 case XboxAccountStatus.AccountStatusNotSignedIn:
-                    NotSignedInAction(preXboxAuth, accountStatusChanged);
+                    this.ShowSetupPrompt(
+                        status,
+                        Resource.ErrorMessage_NotSignedIn,
+                        Resource.ErrorMessage_AccountSignInButtonText,
+                        preXboxAuth,
+                        accountStatusChanged);
                     break;
                 case XboxAccountStatus.AccountStatusNoXboxAccount:
-                    NoXboxAccountAction(preXboxAuth, accountStatusChanged);
+                    this.ShowSetupPrompt(
+                        status,
+                        Resource.ErrorMessage_NoXboxAccount,
+                        Resource.ErrorMessage_AccountJoinButtonText,
+                        preXboxAuth,
+                        accountStatusChanged);
                     break;
                 case XboxAccountStatus.AccountStatusProblemWithGamerTag:
                     ProblemWithGamerTagAction();
@@ -311,6 +280,40 @@
         }
         
         /// <summary>
+        /// Offers to set up the account and launches the setup if the user accepts
+        /// </summary>
+        /// <param name="promptStatus">account status the prompt stands for, remembered if the user declines</param>
+        /// <param name="message">text of the prompt</param>
+        /// <param name="acceptButtonText">text of the button that launches the setup</param>
+        /// <param name="preXboxAuth">Actions to do pre-XBox authentication</param>
+        /// <param name="accountStatusChanged">Actions to do if the account status changes</param>
+        private async void ShowSetupPrompt(XboxAccountStatus promptStatus, string message, string acceptButtonText, Action preXboxAuth, Action accountStatusChanged)
+        {
+            if (this.RememberDeclinedSetupPrompt && this.declinedSetupStatus == promptStatus)
+            {
+                return;
+            }
+
+            // async void: the caller returns before the user answers, and an exception here cannot
+            // be observed by the caller.
+            bool accepted = await GamesHub.Contracts.ContainerExtensions.MessageBoxManager(Container.Instance)
+                .Show(
+                    message,
+                    Resource.ErrorMessage_AccountHeader,
+                    acceptButtonText,
+                    Resource.MessageBox_CancelButtonText,
+                    MessageBoxPriority.Batched);
+
+            // Recorded even while the option is off, so switching it on honours the last answer.
+            this.declinedSetupStatus = accepted ? (XboxAccountStatus?)null : promptStatus;
+
+            if (accepted)
+            {
+                LaunchAccountSetup(preXboxAuth, accountStatusChanged);
+            }
+        }
+
+        /// <summary>
         /// Handles accounts errors off the main page
         /// </summary>
         /// <param name="navigateAction">The navigated action can be NULL, if the navigation not occur in main page.</param>
@@ -320,6 +323,10 @@
             // there.
             this.AccountErrorCausedNavigationToMainPage = true;
 
+            // The user is being turned away from a page, so the main page must be free to say why
+            // even if the same prompt was declined earlier.
+            this.declinedSetupStatus = null;
+
             if (navigateAction == null)
             {
                 // With no custom action the stack is unwound back to the main page.
